An address-book contact can only be built from its ID today, and building it always runs a query against the data layer. Code that already holds contact rows, such as a contact table filled for a fax screen or a contact list, has no way to turn those rows into contact objects without querying each contact again. I want contacts to be buildable directly from a row the caller already has. The fields and JSON should come out exactly as they do for a contact loaded by ID, and loading by ID should behave as before.

Right now the only constructor takes a long, stores it in addressBookContactID and calls LoadData. LoadData asks the data layer for a DataSet, and if the first table has any rows it reads the first one and fills every other field. It converts addressBookID, toPrint and autoFax directly and maps database nulls in the text columns and in practitionerID to null. The mapping from row to fields is tied to the query. The row only exists as a local inside the `if` block, so nothing else can reuse it.

That matters because contact rows already travel around the program in other forms. A web service call fills the AddressBookContact table of a typed dataset, and a settings lookup fetches contact info into a table of the same name. A caller holding such a table and wanting AddressBookContact objects, with their getters and ToJSON, has to go back to the database once per contact through the ID constructor. It has a row with the same data in hand, but cannot use it.

I plan to split LoadData. It keeps the query and the row-count check, and hands the first row to a new private method, LoadFromRow, which holds the field mapping unchanged. A second public constructor takes a DataRow, reads addressBookContactID from it, and calls LoadFromRow. Both ways of building a contact then share one piece of mapping code, so they cannot drift apart on null handling or conversions. For example, practitionerID still goes through its string form before becoming an int.

The code suggests another route: a static helper that takes a whole DataTable and returns a list of contacts. I am not taking it. A constructor matches how the class is already used, needs no collection import, and leaves looping to callers, who may want only some rows. A constructor that took the ID and the row together is also possible, but it would let the two disagree. Reading the ID from the row keeps the object consistent with what it was built from.

The new constructor needs the row to carry an addressBookContactID column. LoadData never reads that column, because its ID comes from the argument. ToJSON writes a key with that name, which suggests the stored procedures and the typed dataset use it. Still, I need to check that the column is really present in the tables callers hold. If the value is DBNull, Convert.ToInt64 throws, and I think that is correct: a contact with no ID is not a contact. A null row gets an ArgumentNullException naming the parameter, instead of a NullReferenceException from deep inside the mapping.

The ID path must behave exactly as before. The query, the `Rows.Count > 0` check and the use of `Rows[0]` stay. When no row comes back, LoadFromRow is simply not called, so every field except the ID keeps its default as it does today. The comment that says this stays in LoadData. The comment about unchecked conversions of addressBookID, toPrint and autoFax moves with those lines into LoadFromRow, where it is still true. The row-based constructor carries the same expectation, and its summary says the row must have the columns LoadData reads.

Two comments become inaccurate and must be corrected. The header says the constructor stores the ID and calls LoadData, which fills the fields from the first returned row. It should now describe both constructors and say that both fill fields through LoadFromRow. The comment in ToJSON says the keys match the column names read in LoadData. The reading now happens in LoadFromRow, so that comment should name it. The summary on LoadData, which says it populates the member variables from the database, is still true, since it does so by delegating.

Here is an example. Take a row with addressBookContactID 7, addressBookID 3, recepientName "Front desk", a DBNull fax number, toPrint true, autoFax false and a DBNull practitionerID. Today the caller cannot use this row and has to call new AddressBookContact(7), which queries again. Afterwards, new AddressBookContact(row) gives AddressBookContactID 7, AddressBookID 3, RecepientName "Front desk", RecepientFaxNumber null, ToPrint true, AutoFax false and PractitionerID null, with no query. That is what the ID constructor yields for the same stored data. If practitionerID holds 42 instead, both paths give 42 through the same string round trip.

A test should pin down three things. First, a contact built from a row gives the same ToJSON string as one loaded by ID for identical data. Second, null text columns and a null practitionerID come out as null, not as empty strings or 0. Third, a null row throws ArgumentNullException, and a row whose addressBookContactID is DBNull fails rather than producing a contact with ID 0. The existing ID-based behaviour with no returned row, where the ID is kept and every other field is left at its default, should also stay covered.

Nothing public is renamed or removed. The existing constructor signature, the properties and the JSON keys stay as they are, so current callers compile and get the same results. The only new public surface is the DataRow constructor. System.Data is already imported for DataSet and DataRow, and ArgumentNullException comes from System, which is also imported, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
- * Loads one address-book contact by its ID from the data layer and exposes it as a read-only
- * object with a JSON form. The constructor stores the ID and calls LoadData, which fills the
- * fields from the first returned row. The getters and ToJSON only read those fields afterward. The
+ * Loads one address-book contact from the data layer and exposes it as a read-only object with
+ * a JSON form. The ID constructor stores the ID and calls LoadData, which queries by it and fills
+ * the fields from the first returned row. The DataRow constructor takes the ID and the fields from
+ * a row the caller already holds and makes no query. Both paths fill the fields through
+ * LoadFromRow. The getters and ToJSON only read those fields afterward. The
  * addressBookID it reads is a long, the same type the AddressBook entity's constructor takes.
  */
 using System;
@@ -37,6 +39,21 @@
 			this.addressBookContactID = addressBookContactID;
 			LoadData();
 		}
+
+		/// <summary>
+		/// Builds the contact from a row the caller has already fetched, such as one row of a
+		/// contact table, so no further query is made. The row must carry addressBookContactID
+		/// and the same columns that LoadData reads.
+		/// </summary>
+		public AddressBookContact(DataRow row)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+
+			// No null check: a row without a contact ID cannot describe a contact.
+			this.addressBookContactID = Convert.ToInt64(row["addressBookContactID"]);
+			LoadFromRow(row);
+		}
 		#endregion
 
 		#region Utility Functions
@@ -51,35 +68,39 @@
 			// except the ID keeps its default.
 			DataSet data = TORVORIA.DataAccess.P4.AddressBook.GetAddressBookContact(addressBookContactID);
 			if (data.Tables[0].Rows.Count > 0)
-			{
-				DataRow row = data.Tables[0].Rows[0];
+				LoadFromRow(data.Tables[0].Rows[0]);
+		}
 
-				// addressBookID, toPrint and autoFax are converted without a null check, so the
-				// row is expected to carry values for them.
-				this.addressBookID = Convert.ToInt64(row["addressBookID"]);
-				// A database null in a text column becomes null rather than an empty string.
-				this.recepientName = row.IsNull("recepientName") ? null : row["recepientName"].ToString();
-				this.recepientFaxNumber = row.IsNull("recepientFaxNumber") ? null : row["recepientFaxNumber"].ToString();
-				this.recepientPhoneNumber = row.IsNull("recepientPhoneNumber") ? null : row["recepientPhoneNumber"].ToString();
+		/// <summary>
+		/// Fills every member variable except the contact ID from one contact row.
+		/// </summary>
+		private void LoadFromRow(DataRow row)
+		{
+			// addressBookID, toPrint and autoFax are converted without a null check, so the
+			// row is expected to carry values for them.
+			this.addressBookID = Convert.ToInt64(row["addressBookID"]);
+			// A database null in a text column becomes null rather than an empty string.
+			this.recepientName = row.IsNull("recepientName") ? null : row["recepientName"].ToString();
+			this.recepientFaxNumber = row.IsNull("recepientFaxNumber") ? null : row["recepientFaxNumber"].ToString();
+			this.recepientPhoneNumber = row.IsNull("recepientPhoneNumber") ? null : row["recepientPhoneNumber"].ToString();
 
-				this.toPrint = Convert.ToBoolean(row["toPrint"]);
-				this.autoFax = Convert.ToBoolean(row["autoFax"]);
+			this.toPrint = Convert.ToBoolean(row["toPrint"]);
+			this.autoFax = Convert.ToBoolean(row["autoFax"]);
 
-				this.autoFaxTrigger = row.IsNull("autoFaxTrigger") ? null : row["autoFaxTrigger"].ToString();
-				this.interfaceID = row.IsNull("interfaceID") ? null : row["interfaceID"].ToString();
+			this.autoFaxTrigger = row.IsNull("autoFaxTrigger") ? null : row["autoFaxTrigger"].ToString();
+			this.interfaceID = row.IsNull("interfaceID") ? null : row["interfaceID"].ToString();
 
-				// A null column gives a null ID. Otherwise the value goes through its string form,
-				// so a stored 42 becomes "42" and then the int 42.
-				if (row.IsNull("practitionerID"))
-					this.practitionerID = null;
-				else
-					this.practitionerID = Convert.ToInt32(row["practitionerID"].ToString());
-			}
+			// A null column gives a null ID. Otherwise the value goes through its string form,
+			// so a stored 42 becomes "42" and then the int 42.
+			if (row.IsNull("practitionerID"))
+				this.practitionerID = null;
+			else
+				this.practitionerID = Convert.ToInt32(row["practitionerID"].ToString());
 		}
 		public string ToJSON()
 		{
 			// Columns are added between StartJSONify and EndJSONify, and JSONString is read after
-			// EndJSONify. The keys match the column names read in LoadData.
+			// EndJSONify. The keys match the column names read in LoadFromRow.
 			this.StartJSONify();
 			AddJSONColumn("addressBookContactID", addressBookContactID);
 			AddJSONColumn("addressBookID", addressBookID);
